Whenever an order is started, cancelled or finished, the production screen always reloads the orders for the chosen date, even if the operator was looking at the waiting list. The operator loses the list they were on and their selected order, and the header still shows the old order number and item. Starting or cancelling while a reload is still in progress shows an error box about a busy worker. Actions should reload whichever list is on screen and select the same order again. Header fields should be cleared when no row is selected. Requests that arrive during a reload should wait their turn.

The grid on this screen is filled by two background workers. bw sleeps 500 ms and then, in its completion handler, calls GetWorkList, which queries orders for standardDate. bw1 does the same and then calls GetWorkList2 for waiting orders. btnSearch starts bw and btnSearch_Wait starts bw1. These two buttons are the only way the operator picks a list. The three actions that change an order's status all start bw directly, with no check of which list is showing: btnStartWork_MouseLeftButtonUp, the cancel handler on btnWorkCancle, and the Unloaded handler of the finish popup.

The first problem follows from that. Say the operator presses btnSearch_Wait, selects a waiting order "WO-001" and presses start. The save goes through PPB200_SET, then bw.RunWorkerAsync() runs. 500 ms later GetWorkList replaces the waiting list with the date list for standardDate. It calls _grid.UnselectAll(), and SelectedItemChanged fires with null and returns early. The operator now looks at a different list with nothing selected, and the wo_no, itm_cd and itm_nm labels still say "WO-001". btnCallPrintGongjung checks both wo_no.Content and _grid.SelectedItem, so it refuses. The header, though, suggests an order is still chosen.

The second problem is the worker lifecycle. RunWorkerAsync throws while its worker is still busy. The search buttons hide this inside an empty catch. Start and cancel, however, sit inside a try whose catch shows "ERROR: " plus the exception message. So pressing start within half a second of a search on the date list reports an error even though the save already went through. The two workers are also never coordinated. Pressing cancel while bw1 is still sleeping lets both run, and each completion handler loads its own list and hides the loading panel. The last one to complete decides what the operator sees.

I want a single entry point for every reload. It records three things: which list is wanted, which wo_no should be selected afterwards, and whether a reload is already running. The constructor's completion handlers then call one shared completion routine and no longer query on their own. A new field showWaitList remembers the list. It starts as false, so before the operator has pressed any search button, start, cancel and finish still reload the date list exactly as now. btnSearch sets it to false and btnSearch_Wait sets it to true through the same entry point. The three actions pass showWaitList back in, so they reload whatever is on screen.

For busy workers I considered two other options. One is to keep the empty catch everywhere. That just hides the race. The other is to merge the two workers into one with an argument. That would work, but it rewrites more than needed, and the two-worker design is clear as it stands. I keep both workers and make sure only one runs at a time. When a request arrives and either bw or bw1 IsBusy, the request overwrites the wanted list and wo_no, sets reloadPending and returns. When the busy worker completes, the shared routine sees reloadPending, clears it, and starts the worker for the latest wanted list. It does not run the query for the finished one, which would only be thrown away. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so restarting the same worker from inside its own completion handler is safe. The loading panel stays up through the chained run and is hidden only after a real load.

The latest request wins. Two quick clicks on btnSearch_Wait used to run one query, because the second click threw and was swallowed. Now they run two worker cycles in sequence, but only the second one queries. I accept that because it is cheap and predictable. A more useful case is pressing btnSearch_Wait and then btnSearch within 500 ms. Today that runs both loads and shows whichever completes last. With the change, the waiting-list worker completes, sees the pending request, and starts bw, so the date list the operator asked for last is the one shown.

Reselection happens after the load. The wanted wo_no is looked up in the new ItemsSource with FirstOrDefault. System.Linq is already imported. If a row matches, assigning _grid.SelectedItem raises SelectedItemChanged, and the existing handler refills the three labels from that row. If nothing matches, the labels are set to empty strings. That covers a plain search, where no wo_no is passed. It covers an order that has dropped off the waiting list after it started. And it covers GetWorkList returning early on a null result with ItemsSource left null. The stored wo_no is cleared after each attempt, so a later plain search cannot reselect an old order by accident.

Clearing the labels is a visible change. Today a new search leaves the last selected order's number and item in the header. After the change, a search with no reselection leaves them empty. The comment in the SelectedItemChanged handler says the labels keep their previous values after a reload. That is no longer true, so I reword it. The handler itself stays as it is, still returning on null, because the reload now takes care of the labels.

For the finish popup I need the selected wo_no before the dialog opens. By the time Unloaded fires, a reload that completed while the modal ShowDialog was open may have replaced the grid's rows and cleared its selection. So capturing it up front next to the existing construction of DXProduct_Popup_Finish is clearer and cannot drift. Start and cancel already hold target, so they pass target.wo_no. The cancel comment about reloading whatever the save returned stays true, and I add that the shown list is kept.

Several things stay as they are: the error messages from GetWorkList and GetWorkList2, including the "조회 정보가 존재하지 않습니다." box for an empty waiting list; the 500 ms sleep; the checks in btnStartWork_MouseLeftButtonUp against other 작업중 rows on the same machine; the Tag protocol of the finish popup. The doc comment on the workers now says that both are started only through the shared request path.

A test, or a manual check on the touch screen, should cover a few cases. Start an order from the waiting list and confirm the waiting list comes back with that order selected and the header matching it. Cancel from the date list and confirm the same on the date list. Press start within half a second of a search and confirm no error box appears and a single extra reload follows. Press the two search buttons in quick succession and confirm the second list is the one shown. Run a plain search after selecting a row and confirm the header is blank.

One edge case remains in the reselection. If searchWork fails silently inside its own catch, the rows still exist, so reselection still works. If the ERP query returns duplicate wo_no values, FirstOrDefault picks the first. That is acceptable, because the grid would show both and the operator can pick the other row.

Last, the reselection itself runs inside a try with an empty catch, matching how searchWork and the scroll helpers treat non-critical grid work. A failure there should never leave the loading panel stuck. For that reason the panel is hidden after the reselection call, and the reselection cannot throw past it.

@@ -27,10 +27,26 @@
         /// <summary>
         /// Both workers only sleep 500 ms off the UI thread. RunWorkerCompleted then runs on the UI
         /// thread, where the real query happens, so the loading panel gets a chance to show first.
-        /// bw reloads orders for the chosen date, and bw1 loads waiting orders.
+        /// bw reloads orders for the chosen date, and bw1 loads waiting orders. Both are started
+        /// only through RequestReload, so at most one of them runs at a time.
         /// </summary>
         BackgroundWorker bw = new BackgroundWorker();
         BackgroundWorker bw1 = new BackgroundWorker();
+        /// <summary>
+        /// Which list the grid shows: false for the date list, true for the waiting list. Reloads
+        /// after start, cancel and finish use it so the grid stays on the same list.
+        /// </summary>
+        bool showWaitList = false;
+        /// <summary>
+        /// wo_no to select again once the running reload completes. Empty means no row is selected
+        /// and the header labels are cleared.
+        /// </summary>
+        string reselectWoNo = string.Empty;
+        /// <summary>
+        /// Set when a reload is asked for while a worker is still busy. The busy worker's completion
+        /// then starts one more reload for the latest request instead of querying.
+        /// </summary>
+        bool reloadPending = false;
         /// <summary>
         /// Work centre code and name read from the STARTUP settings in GetMachine.
         /// </summary>
@@ -56,8 +72,7 @@
             };
             bw.RunWorkerCompleted += (s, e) =>
             {
-                GetWorkList();
-                _grid.ShowLoadingPanel = false;
+                CompleteReload(false);
             };
             bw1.DoWork += (s, e) =>
             {
@@ -65,8 +80,7 @@
             };
             bw1.RunWorkerCompleted += (s, e) =>
             {
-                GetWorkList2();
-                _grid.ShowLoadingPanel = false;
+                CompleteReload(true);
             };
             #endregion
 
@@ -109,6 +123,7 @@
                 DXWindow window = new DXWindow();
                 window.Width = 1230;
                 window.Height = 570;
+                string finishWoNo = (_grid.SelectedItem as PPB200).wo_no;
                 DXProduct_Popup_Finish df = new DXProduct_Popup_Finish(_grid.SelectedItem as PPB200);
                 // The popup sets Tag to "1" when it finishes. A null Tag means it was closed
                 // without finishing, and then no reload happens.
@@ -120,8 +135,8 @@
                     }
                     if ((ss as DXProduct_Popup_Finish).Tag.ToString() == "1")
                     {// 현재 작업목록을 자동으로 새로고침 시킴.
-                        _grid.ShowLoadingPanel = true;
-                        bw.RunWorkerAsync();
+                        // The same list is reloaded and the finished order is selected again.
+                        RequestReload(showWaitList, finishWoNo);
                     }
                 };
                 window.Content = df;
@@ -139,26 +154,16 @@
             #region 설비 선택 후 대기중 작업지시 조회 버튼
             btnSearch_Wait.MouseLeftButtonUp += (s, e) =>
             {
-                try
-                {
-                    _grid.ShowLoadingPanel = true;
-                    // RunWorkerAsync throws while the worker is still busy, so a second click
-                    // within the 500 ms is swallowed by the empty catch.
-                    bw1.RunWorkerAsync();
-                }
-                catch { }
+                // A click while a reload is still running is queued and runs once that reload
+                // completes, so the last list asked for is the one shown.
+                RequestReload(true, string.Empty);
             };
             #endregion
 
             #region 일자 선택된 날로 작업지시 조회
             btnSearch.MouseLeftButtonUp += (s, e) =>
             {
-                try
-                {
-                    _grid.ShowLoadingPanel = true;
-                    bw.RunWorkerAsync();
-                }
-                catch { }
+                RequestReload(false, string.Empty);
             };
             #endregion
 
@@ -220,9 +225,8 @@
                         DXMessageBox.Show("작업이 취소되었습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     // Reloads whatever the save returned, so the grid shows the stored status
-                    // again.
-                    _grid.ShowLoadingPanel = true;
-                    bw.RunWorkerAsync();
+                    // again. The list being shown is kept and the cancelled order is selected again.
+                    RequestReload(showWaitList, target.wo_no);
                 }
                 catch (Exception ex)
                 {
@@ -523,8 +527,8 @@
             #region 그리드 행 선택 시
             _grid.SelectedItemChanged += (s, e) =>
             {
-                // UnselectAll after a reload raises this with null. The header labels then keep
-                // their previous values.
+                // UnselectAll after a reload raises this with null. The labels are left alone
+                // here, because the reload selects the previous order again or clears them.
                 if (_grid.SelectedItem == null)
                 {
                     return;
@@ -647,8 +651,8 @@
                 {
                     DXMessageBox.Show("선택한 작업지시를 시작합니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
-                _grid.ShowLoadingPanel = true;
-                bw.RunWorkerAsync();
+                // The list being shown is reloaded and the started order is selected again.
+                RequestReload(showWaitList, target.wo_no);
             }
             catch (Exception ex)
             {
@@ -723,6 +727,93 @@
                 item.UnSelect();
             }
             (((((s as Border).Parent as Grid).Parent as Border).Parent) as DXProduct_Machine).Select();
+        }
+
+        /// <summary>
+        /// Reloads the date list (waitList false) or the waiting list (waitList true) and selects
+        /// the row with keepWoNo again afterwards. If either worker is still busy, the request is
+        /// remembered and runs after the busy one completes. A later request replaces an earlier
+        /// one.
+        /// </summary>
+        private void RequestReload(bool waitList, string keepWoNo)
+        {
+            showWaitList = waitList;
+            reselectWoNo = keepWoNo ?? string.Empty;
+            _grid.ShowLoadingPanel = true;
+            if (bw.IsBusy || bw1.IsBusy)
+            {
+                reloadPending = true;
+                return;
+            }
+            StartReloadWorker();
+        }
+
+        /// <summary>
+        /// Starts the worker for the list in showWaitList. Callers make sure neither worker is busy.
+        /// </summary>
+        private void StartReloadWorker()
+        {
+            if (showWaitList)
+            {
+                bw1.RunWorkerAsync();
+            }
+            else
+            {
+                bw.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a worker completes. A pending request starts the next worker
+        /// without querying for the finished one, and the loading panel stays shown. Otherwise the
+        /// list is loaded and the remembered row is selected again.
+        /// </summary>
+        private void CompleteReload(bool waitList)
+        {
+            if (reloadPending)
+            {
+                reloadPending = false;
+                StartReloadWorker();
+                return;
+            }
+            if (waitList)
+            {
+                GetWorkList2();
+            }
+            else
+            {
+                GetWorkList();
+            }
+            RestoreSelection();
+            _grid.ShowLoadingPanel = false;
+        }
+
+        /// <summary>
+        /// Selects the row whose wo_no matches the remembered one, which refills the header labels
+        /// through SelectedItemChanged. When there is no such row, the labels are cleared so they do
+        /// not show an order that is no longer selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            try
+            {
+                List<PPB200> list = _grid.ItemsSource as List<PPB200>;
+                PPB200 found = null;
+                if (list != null && reselectWoNo.Length > 0)
+                {
+                    found = list.FirstOrDefault(x => x.wo_no == reselectWoNo);
+                }
+                reselectWoNo = string.Empty;
+                if (found == null)
+                {
+                    wo_no.Content = "";
+                    itm_cd.Content = "";
+                    itm_nm.Content = "";
+                    return;
+                }
+                _grid.SelectedItem = found;
+            }
+            catch { }
         }
 
         /// <summary>
